The list page loses track of what the user has loaded. Every return to the page appends another eight entries, even if the user never asked for more. Deleting anything jumps back to the first eight entries, even after several pages were loaded. Pressing delete with nothing selected still throws away the loaded pages.

Wanted: the first visit shows one page. Returning to the page shows the same entries as before. Deleting keeps every remaining entry that was on screen. Deleting with nothing selected changes nothing. The page should never show fewer than one page while entries remain.

The page keeps a visible subset of `App.ViewModel.LstModel` in its own `Model` collection. `More.PageLstModelCount` records how many entries have been copied so far. `LoadNextEntries` copies up to eight more, starting at that count, and stops at the end of the list. The header comment says navigation, the load-more button and the delete button all go through this one method. That is the root of the problem: two of those three callers do not want "eight more".

`OnNavigatedTo` calls `LoadNextEntries` unconditionally, and the comment above the call admits it appends on every arrival. On the phone, going back to a page reuses the same instance and fires `OnNavigatedTo` again. So a user who opens a detail page and comes back finds the list grown by eight entries they never requested. Take 100 entries and a user looking at the first eight. After one round trip, `Model` holds 16 entries and the count is 16. After two round trips it holds 24.

The delete handler removes the selected items from both collections, sets the count to zero, clears `Model`, and calls `LoadNextEntries`. The result is always the first eight remaining entries, however many were on screen. Say 24 entries are shown and the user deletes two. `Model` briefly holds 22, then is cleared and refilled with eight, `LstModel[0..7]` of the 98 left. The user loses their place and has to press load-more twice to get back. The handler also does this when `LstBox.SelectedItems` is empty, so tapping delete by accident resets the list to one page.

What all three callers need is a shared invariant. `Model` is exactly the first `PageLstModelCount` entries of `LstModel`. Only the load-more path should grow that prefix. Navigation and deletion should re-establish the prefix at a chosen length.

So I keep `LoadNextEntries` as the "one more page" operation and move its loop into a helper, `AddEntries(int count)`. I also add `RebuildEntries(int count)`, which resets the count, clears `Model`, and adds `Math.Max(count, PageSize)` entries. Rebuilding from the start, rather than patching `Model` in place, is deliberate. The count is an index into `LstModel`, and removals shift every later index. Recopying a prefix is the simplest way to make the count and `Model` agree again. The magic eight becomes a `PageSize` constant, because it now appears in two places: the page step and the rebuild minimum.

I considered a cheaper fix for navigation: skip loading when `e.NavigationMode` is `Back`. That would stop the growth, but it trusts that `LstModel` did not change while the user was away. The view model is static and shared, and other pages probably edit it. If entries were removed elsewhere, `Model` would hold stale items and the count would point past the real end. Rebuilding to `Math.Max(Model.Count, PageSize)` handles both cases. On the first arrival `Model` is empty, so it shows one page. On a return it recopies the same number of entries from the current `LstModel`. In the 100-entry example, returning with eight shown gives eight again, with the count at 8.

Rebuilding on the first arrival, instead of calling `LoadNextEntries`, also guards against a stale count. `PageLstModelCount` lives on the shared view model, not on the page. The constructor zeroes it, but a later `MainPage` instance, such as one created by `RootFrame.Navigate` to the same URI, probably zeroes or advances it again. Resetting inside `RebuildEntries` means each page trusts only its own `Model` when it arrives.

For deletion, the loop already removes each selected item from `Model`. After the loop, `Model.Count` is exactly the number of entries that were shown and survived. Passing that to `RebuildEntries` reproduces the same on-screen entries in the same order. The removed items were all inside the shown prefix, so the first `Model.Count` entries of the shrunken `LstModel` are exactly the survivors. With 24 shown and two deleted, the new code shows 22 entries, `LstModel[0..21]`, and sets the count to 22. If the user selects all eight visible entries and deletes them, `Model.Count` is 0 and the rebuild shows one page. That matches today's behaviour, which is the sensible floor.

The empty-selection case becomes an early return at the top of the handler. Nothing is removed, so nothing needs rebuilding, and the loaded pages stay intact. I check `LstBox.SelectedItems.Count` before copying into the array, so the handler does no work in that case.

Edge cases. If `LstModel` is empty, `AddEntries` breaks on its first iteration and `Model` stays empty, as today. If `LstModel` shrank below the shown count while the user was away, the rebuild stops at the end of the list. The count then equals `LstModel.Count`, and load-more correctly adds nothing. If the list has fewer than eight entries, the `Math.Max` floor simply copies everything. The load-more button keeps its current behaviour: it still calls `LoadNextEntries`, which still adds up to eight. The old comment's example still holds: with 100 entries and a page of eight, the thirteenth call starts at 96, adds four and breaks. I reword that comment to refer to the count parameter.

Several comments become false and need mending. The header must stop saying that navigation and deletion go through `LoadNextEntries`, and should state the prefix invariant. The navigation comment saying each arrival appends eight goes away. The delete-handler comment describing the reset to zero is replaced by one explaining why the remaining shown count is kept. The constructor comment about the static view model and the zeroed count stays true, so I leave it.

Callers navigate to the page by URI and touch none of these members. `Model` keeps its name, type and setter notification. Nothing public changes shape.

A test should pin down four things. First, a fresh navigation to a list of 100 shows eight entries with the count at 8. Second, after two load-more presses and a round trip away and back, 24 entries are shown, not 32. Third, deleting two of those 24 leaves 22 entries equal to `LstModel[0..21]`, with the count at 22. Fourth, a delete with an empty selection leaves both the count and `Model` unchanged.

@@ -1,9 +1,11 @@
 /*
  * Shows the shared view model's entries in pages of eight. The page keeps the visible subset in
  * its own collection Model, while More.PageLstModelCount counts how many entries of
- * App.ViewModel.LstModel have been copied into it. Navigation, the load-more button and the delete
- * button all go through LoadNextEntries, which advances that count. Deleting removes entries from
- * both collections, then resets the count and rebuilds the page from the start.
+ * App.ViewModel.LstModel have been copied into it, so Model always mirrors the first
+ * PageLstModelCount entries of LstModel. Only the load-more button grows that prefix, through
+ * LoadNextEntries. The first navigation shows one page; later navigations back to the page and the
+ * delete button rebuild Model from the start with as many entries as were shown before, minus any
+ * that were deleted, but never fewer than one page while entries remain.
  */
 using System;
 using System.Windows;
@@ -18,6 +20,9 @@
     public partial class MainPage : PhoneApplicationPage,INotifyPropertyChanged
     {
         private ObservableCollection<SimpleModel> SelfModel = null;
+        // Number of entries added by one press of the load-more button, and the fewest entries
+        // the page shows while LstModel has that many.
+        private const int PageSize = 8;
         // Constructor
         public MainPage()
         {
@@ -45,9 +50,10 @@
             {
                 App.ViewModel.LoadData();
             }
-            // This runs on every navigation to the page, so each arrival appends the next eight
-            // entries.
-            LoadNextEntries();
+            // This runs on every navigation to the page. The first arrival finds Model empty and
+            // shows one page; coming back shows as many entries as before, copied again from
+            // LstModel in case it changed while the user was away.
+            RebuildEntries(Model.Count);
             base.OnNavigatedTo(e);
         }
 
@@ -55,6 +61,11 @@
 
         private void ApplicationBarIconButton_Click(object sender, EventArgs e)
         {
+            // Nothing selected means nothing to delete, so the loaded entries stay as they are.
+            if (LstBox.SelectedItems.Count == 0)
+            {
+                return;
+            }
             // The selected items are copied first because removing them from Model also changes
             // LstBox.SelectedItems during the loop.
             object[] selectedItems = new object[LstBox.SelectedItems.Count];
@@ -72,11 +83,10 @@
                 }
                 
             }
-            // Resetting the count to zero and then clearing Model makes the next call show the
-            // first eight remaining entries.
-            App.ViewModel.More.PageLstModelCount = 0;
-            this.Model.Clear();
-            LoadNextEntries();
+            // Model now holds only the shown entries that were not deleted. The deleted ones all
+            // lay inside the shown prefix, so rebuilding to that number shows the same survivors
+            // and keeps the user's place. If everything shown was deleted, one page is shown.
+            RebuildEntries(Model.Count);
         }
 
         private void ApplicationBarIconButton_Click_1(object sender, EventArgs e)
@@ -104,10 +114,25 @@
 
         private void LoadNextEntries()
         {
+            AddEntries(PageSize);
+        }
+
+        // Copies the first entries of LstModel into Model again, as many as count or one page if
+        // that is more, so Model and PageLstModelCount match LstModel after entries were removed
+        // or LstModel changed.
+        private void RebuildEntries(int count)
+        {
+            App.ViewModel.More.PageLstModelCount = 0;
+            this.Model.Clear();
+            AddEntries(Math.Max(count, PageSize));
+        }
+
+        private void AddEntries(int count)
+        {
             
-            // Adds at most eight entries and stops early at the end of the list. With 100 entries,
-            // the thirteenth call starts at 96, adds four and breaks.
-            for (int i = 0; i < 8; i++)
+            // Adds at most count entries and stops early at the end of the list. With 100 entries
+            // and a count of eight, the thirteenth call starts at 96, adds four and breaks.
+            for (int i = 0; i < count; i++)
             {
                 if (App.ViewModel.More.PageLstModelCount < App.ViewModel.LstModel.Count) {
                     Model.Add(App.ViewModel.LstModel[App.ViewModel.More.PageLstModelCount]);
